The material repository can only find a material by its Key, which is either an external material name stored on the Revit material or the Revit element id as text. Code that knows only the material name shown in Revit has no way to look it up. If it asks by "RunName", it hits an assert, and the name is then treated as a key. That usually ends in the default beam material, which is silently the wrong material. Lookups by Revit material name should work in both the single and the multi selection, and should return nothing when no material has that name. Key lookups must behave exactly as they do today.

Both `Select` overloads read the criteria value as a key whenever it is a string. The single-item overload asserts that `PropName` is "Key", but after the assert it runs the key path whenever the value is not null. It loads the cache, looks the value up in `_materials`, and on a miss calls `FillASMaterialData`. The multi-item overload has the same shape with its own copy of the same dozen lines. So any string criterion is a key criterion, whatever property it names.

This matters because `Material.Key` is a poor handle for a person or a caller that works from the Revit side. `GetASMaterial` sets the key to the external material name when custom data holds one, and to `material.Id.ToString()` otherwise. For most project materials that means a number like "12345". The only readable identity of a material, its Revit name, is copied into `mat.RunName`, but nothing can query it.

The present failure is worse than a missing feature. Suppose a Revit material named "S355" has id 12345 and no external material. Its cached Key is "12345" and its RunName is "S355". A single select with `PropName` "RunName" and value "S355" fires the assert and then looks up "S355" in `_materials`, which misses. It then calls `FillASMaterialData("S355")`. That probably resolves to no element, so the code falls back to `GetDefaultMaterialId(GeomObjectType.kBeam)`. The caller gets the default beam material back with a Key that has nothing to do with the question. In a release build the assert is likely silent, so this is a wrong answer with no signal at all.

What I want is for "RunName" to be a real criterion in both overloads. An exact name lookup should return the matching cached material, or null or an empty query when no material has that name. Name lookups should never fall back to a default. The default fallback in `FillASMaterialData` exists for keys, which the comments describe as coming from elements that should already exist. A name the project does not know is simply an unknown material, and the honest answer is nothing.

One approach would be to scan `_materials.Values` for a matching `RunName` on each call. I prefer a second index, `_materialsByRunName`, filled in the same loop of `LoadAllRevitMaterialsFromCurrentProject`. The reason is the key clash case that the loop already handles. When two Revit materials share one external material name, only the first is added to `_materials`, and the second vanishes from the key cache. A scan of `_materials.Values` could never find that second material by its name, even though Revit names are unique within a document. If the name index is filled before the key-uniqueness check, every material that `GetASMaterial` accepts can be found by its name. That includes ones whose key lost the clash. Such a material still carries the colliding Key, which is the truth about it, so I will say so in the field's comment.

The index stays tied to the key cache. The early return in `LoadAllRevitMaterialsFromCurrentProject` checks only `_materials.Count > 0`. That remains correct because both dictionaries are filled by the same scan: whenever the key cache is non-empty, the name index has been built too. An empty project is still rescanned on every call, exactly as the existing comment says, and both lookups then come back empty. I will extend that comment so nobody later adds a separate load for the name index.

To stop the key logic living in two copies, I am moving it into a private `SelectByKey`. It keeps the existing comments about cache reuse and about the default beam material changing the returned Key. Beside it goes `SelectByRunName`, which loads the cache and returns the indexed entry or null. Both overloads then reduce to choosing between the two helpers. This is a refactor of existing behaviour, not new caching: `SelectByKey` does exactly the lookup-then-fill sequence both overloads did before.

The property names become the private constants `KeyPropName` and `RunNamePropName`, so the asserts and the dispatch compare against one spelling. In the multi-item overload I keep comparing against `sel.PropName` directly. In the single-item overload I keep the `as string` form, because that is how each overload compared before, and the property's declared type differs in how the existing lines treat it.

Backward compatibility needs care. Today a criterion with any `PropName` other than "Key" asserts and then performs a key lookup. I do not want to tighten that into a null return, because some caller may rely on it, and the task does not ask for it. So only the exact name "RunName" switches to the name path. Everything else, including "Key", goes through `SelectByKey` as before. The assert now accepts either name, and I will note this in the code and in the doc comments.

Null values keep their current behaviour too. In the single-item overload a null value still hits the "what are we looking after?" assert and returns null, because the null check stays around the dispatch. In the multi-item overload a null value already throws from the Dictionary lookup. That stays true on both paths, since both helpers index a `Dictionary<string, Material>`, and the existing comment there still holds for either lookup. For the name index I skip materials whose `RunName` is null or empty, so `Add` cannot throw on a null key during the scan. I also keep only the first material per name, matching how the key cache treats duplicates.

Group selection and `SelectAll` are untouched. They still enumerate `_materials.Values`, so they return the same materials in the same order as today. Materials that exist only in the name index, because their key clashed, do not appear there. That is deliberate: those two paths are defined over the key cache, and changing their results is not part of this task.

For the multi-item overload, a RunName selection yields zero or one item. Revit enforces unique material names in a document, and the index keeps one entry per name anyway. So the doc comment can say "a key or RunName selection yields zero or one item" without a special case. With the earlier example, a multi select with "RunName" and "S355" now returns a one-element query holding the material whose Key is "12345". A name such as "NoSuchSteel" returns an empty query instead of the default beam material.

The doc comments on both `Select` overloads and on the caches need to change. The single-item summary currently says only "Key" is handled. The multi-item summary mentions only key, group and all. The `_materials` summary should stay as it is, and the new index needs its own summary explaining the clash case. The comment on the early return gains one sentence. Nothing else in `FillASMaterialData` or `GetASMaterial` changes, and nothing the context classes do changes: they construct the adapter with no arguments, and that constructor is unaffected.

A test should pin down four things. First, a RunName lookup returns the material with that Revit name, including when its Key is the element id. Second, an unknown name yields null or an empty query, never the default beam material. Third, when two materials share an external material name, the second is still found by its name and carries the shared Key. Fourth, existing "Key" lookups, including the fall-through to `FillASMaterialData` on a cache miss, return exactly what they did before.

@@ -69,8 +69,11 @@
         }
 
         /// <summary>
-        /// Only a string value on "Key" is handled. A null key or any other criteria type returns
-        /// null after the assert.
+        /// A string value on "Key" or on "RunName" (the Revit material name) is handled. A key lookup
+        /// falls back to Revit when the key is not cached; a RunName lookup only looks at the materials
+        /// of the current project and returns null when no material has that name. Any other property
+        /// name is still treated as a key after the assert. A null value or any other criteria type
+        /// returns null after the assert.
         /// </summary>
         public Material Select(ISingleSelectCriteria<Material> criteria)
         {
@@ -78,24 +81,13 @@
             if (criteria is SingleSelByPropValue<Material, string>)
             {
                 SingleSelByPropValue<Material, string> sel = criteria as SingleSelByPropValue<Material, string>;
-                SCAssert.Assert("Key" == sel.PropName as string,"what are we looking after?");
+                bool byRunName = RunNamePropName == sel.PropName as string;
+                SCAssert.Assert(byRunName || KeyPropName == sel.PropName as string, "what are we looking after?");
 
                 if (sel.Value != null)
                 {
-                    string matKey = sel.Value;
-                    // The cache is filled on the first call and reused afterwards.
-                    LoadAllRevitMaterialsFromCurrentProject();
-                    if (_materials.ContainsKey(matKey))
-                    {
-                        result = _materials[matKey];
-                    }
-                    if (result == null)
-                    {
-                        // A key missing from the cache is still resolved through Revit. When no
-                        // element matches, this may return the default beam material, so the
-                        // returned Key can differ from the one asked for.
-                        result = FillASMaterialData(matKey);
-                    }
+                    // Any property name other than "RunName" is still treated as a key.
+                    result = byRunName ? SelectByRunName(sel.Value) : SelectByKey(sel.Value);
                 }
                 else
                 {
@@ -111,9 +103,9 @@
         }
 
         /// <summary>
-        /// A key selection yields zero or one item. A group selection filters the cached materials
-        /// by Group (1 metal, 2 other). SelectAll returns every cached material. Any other criteria
-        /// give an empty result.
+        /// A key or RunName selection yields zero or one item; an unknown RunName yields none. A group
+        /// selection filters the cached materials by Group (1 metal, 2 other). SelectAll returns every
+        /// cached material. Any other criteria give an empty result.
         /// </summary>
         public IQueryable<Material> Select(ICriteria<Material> criteria)
         {
@@ -122,20 +114,12 @@
             if (criteria is SelByPropValue<Material, string>)
             {
                 SelByPropValue<Material, string> sel = criteria as SelByPropValue<Material, string>;
-                SCAssert.Assert("Key" == sel.PropName,"what are we looking after?");
+                bool byRunName = RunNamePropName == sel.PropName;
+                SCAssert.Assert(byRunName || KeyPropName == sel.PropName, "what are we looking after?");
 
                 // The value must not be null here, since Dictionary lookups throw on a null key.
-                string matKey = sel.Value;
-                Material mat = null;
-                LoadAllRevitMaterialsFromCurrentProject();
-                if (_materials.ContainsKey(matKey))
-                {
-                    mat = _materials[matKey];
-                }
-                if (mat == null)
-                {
-                    mat = FillASMaterialData(matKey);
-                }
+                // Any property name other than "RunName" is still treated as a key.
+                Material mat = byRunName ? SelectByRunName(sel.Value) : SelectByKey(sel.Value);
                 if (mat != null)
                 {
                     results.Add(mat);
@@ -174,6 +158,55 @@
         /// element id text. It lives as long as this adapter.
         /// </summary>
         Dictionary<string,Material> _materials = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// Index of the same materials keyed by Material.RunName, the Revit material name. It also
+        /// holds materials whose Key clashed with an earlier one and so are missing from _materials;
+        /// such a material still carries the shared Key.
+        /// </summary>
+        Dictionary<string,Material> _materialsByRunName = new Dictionary<string, Material>();
+
+        private const string KeyPropName = "Key";
+        private const string RunNamePropName = "RunName";
+
+        /// <summary>
+        /// Looks the key up in the cache and, when it is missing, resolves it through Revit.
+        /// </summary>
+        /// <param name="matKey">The material key. Must not be null, since Dictionary lookups throw on a null key.</param>
+        private Material SelectByKey(string matKey)
+        {
+            Material result = null;
+            // The cache is filled on the first call and reused afterwards.
+            LoadAllRevitMaterialsFromCurrentProject();
+            if (_materials.ContainsKey(matKey))
+            {
+                result = _materials[matKey];
+            }
+            if (result == null)
+            {
+                // A key missing from the cache is still resolved through Revit. When no
+                // element matches, this may return the default beam material, so the
+                // returned Key can differ from the one asked for.
+                result = FillASMaterialData(matKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the Revit material name up in the materials of the current project.
+        /// There is no fallback to a default material; an unknown name gives null.
+        /// </summary>
+        /// <param name="runName">The Revit material name. Must not be null.</param>
+        private Material SelectByRunName(string runName)
+        {
+            Material result = null;
+            LoadAllRevitMaterialsFromCurrentProject();
+            if (_materialsByRunName.ContainsKey(runName))
+            {
+                result = _materialsByRunName[runName];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Based on the Revit-Side completely defined material keys will fill the data for an Advance Style Material.
@@ -234,7 +267,8 @@
         private List<Material> LoadAllRevitMaterialsFromCurrentProject()
         {
             // The cache counts as loaded only when non-empty. A project with no usable materials
-            // is scanned again on every call.
+            // is scanned again on every call. The RunName index is filled by the same scan, so
+            // checking the key cache is enough for both.
             if (_materials.Count > 0)
             {
                 return _materials.Values.ToList();    
@@ -259,6 +293,13 @@
                                 Material mat = this.GetASMaterial(attReg.RvtDoc, revitMat);
                                 if (mat != null)
                                 {
+                                    // Every material is indexed by its Revit name, even when its
+                                    // key clashes with an earlier one below.
+                                    if (!string.IsNullOrEmpty(mat.RunName) && !_materialsByRunName.ContainsKey(mat.RunName))
+                                    {
+                                        _materialsByRunName.Add(mat.RunName, mat);
+                                    }
+
                                     // Only the first material with a given key is kept, for
                                     // example when two Revit materials share one external material
                                     // name.
